On the full screen tile, a tap brings up the tile header and the status bar, and both then cover part of the tile until someone taps again. For a view meant to be watched, they should go away by themselves after five seconds without interaction. Touching the screen or pressing a key should start that wait afresh, and it should not run while the activity is stopped. With touch exploration on, the header should stay until dismissed. When the tile is replaced or removed, the old header must no longer affect the status bar, which should be hidden again.

The screen exists to show one tile with nothing around it, yet its header only behaves that way if the viewer cooperates. A tap on the layout toggles the tile header, and the status bar follows whatever the header reports. Nothing else brings either of them down again, so one accidental tap leaves both on top of the tile for as long as nobody touches the device.

The place where this is decided is OnTileHeaderVisibilityChanged. It reads args.TileHeaderVisible, sets SystemUiVisibility to Visible or Hidden, and forgets the value. The activity therefore has no memory of whether a header is up, which is the first thing a timed hide needs. I keep that in m_isHeaderVisible, written from the same event, so the activity believes what the tile says and does not count taps.

Take a tap at time zero with the header hidden. Under the present lines the event arrives with TileHeaderVisible true, the status bar becomes Visible, and a minute later both are still there. Under the new lines the same event also queues AutoHideHeader with a delay of 5000 milliseconds. At five seconds it calls ToggleHeaderVisibility, the tile should answer with TileHeaderVisible false, and the status bar goes to Hidden through the same handler as before.

I considered having the timeout set the status bar directly and leave the header alone. That would break the rule written in the handler, that the bar follows the header. Going through ToggleHeaderVisibility keeps one route for both, and the tile remains the only owner of its header. The tile interface may offer something more direct than a toggle, but the toggle is what this activity already relies on.

A toggle is only safe when the current state is known, because calling it on a hidden header would show it. AutoHideHeader therefore checks m_isHeaderVisible before it acts. Cancelling matters for the same reason: if the viewer taps the header away at three seconds, the event with false goes through RestartHeaderAutoHide, which drops the queued callback and queues no new one. Nothing is left to fire at five seconds.

A fixed countdown from the first tap would be irritating if the header holds controls, which is probable. Someone who touches one at four seconds would lose the header a second later. Overriding OnUserInteraction solves this for the whole activity without the tile having to cooperate: a touch at four seconds moves the hide to nine. When the header is hidden, the override queues nothing, because RestartHeaderAutoHide checks the flag first.

That override has one limit I accept. Android calls it when a finger goes down, not for each movement, so a single drag held longer than five seconds can outlast the wait. Following every motion event would cover that, at the price of cancelling and posting on each one. For a header over a viewing screen I think the simpler hook is the right size, and a longer delay is a single constant away.

Some people cannot work against a clock. With touch exploration on, a person moves through the controls by hearing them, and a header that vanishes midway takes away the very thing being read. RestartHeaderAutoHide asks the AccessibilityManager before it posts, and in that mode it posts nothing. The header then behaves exactly as it does today and goes when the user dismisses it.

Replacing the tile needs more care than the timer itself. The activity adds OnTileHeaderVisibilityChanged to the new tile's event, but OnViewModelWrapperChanged goes straight to clearing the layout for the next model without taking the handler off the old one. An old tile that still raises the event can move the status bar today. With a timer it could also start a countdown against a different tile, so leaving it subscribed is no longer harmless.

ReleaseCurrentTile handles that before the views are cleared. It cancels any pending hide, unsubscribes from the old tile, and sets m_tile to null. The last step matters when the new model is null and the layout stays empty: without it the field would go on pointing at a tile that is no longer on screen. The comment at the subscription records where the matching removal lives, since the two sit in different methods.

The status bar also has to be settled there. Suppose the header is up when the model changes at two seconds. Cancelling the countdown alone would leave the bar Visible with no header under it and nothing scheduled to hide it. So when m_isHeaderVisible is true, the release puts the bar back to Hidden and clears the flag. That matches the comment in the handler, which gives hidden as the state the screen starts from. When the flag is false, the bar is not touched.

The countdown should not run for a screen nobody sees. OnStop cancels it before the view model stops, and OnStart begins a full wait again if the header was up. Someone who leaves at four seconds and comes back later gets five fresh seconds, not a header that disappears on return. In OnStart the restart comes after ViewModel.Start, so if starting the model leads to a new tile, the flag is already up to date by then.

For the timing I use a Handler on the main looper. The callback touches views, so it has to run on the main thread, and a System.Threading timer would need marshalling back. RestartHeaderAutoHide always removes before it posts, so there is never more than one pending callback. The activity's type and the way it is started do not change, so CommonViewsProvider, which hands out typeof(FullScreenActivity) as FullScreenType, needs nothing.

A test should use a fake tile that raises the visibility event and counts toggles. It should show one toggle five seconds after the header appears, none if the header is dismissed first, and a postponed one after an interaction. Stopping before the deadline should give no toggle until the activity has started again and five seconds have passed. Replacing the tile with the header up should leave the status bar Hidden, and a later event from the old tile should change nothing. With touch exploration on, no toggle should come at all.

@@ -4,12 +4,14 @@
  * the intent's FullScreenEntity extra, and it seeds a FullScreenViewModelWrapper. Each change of
  * the wrapper's TileViewModel rebuilds the tile view through ITileViewFactory. Tapping the layout
  * toggles the tile header, the header's visibility drives the status bar, and the view model is
- * started and stopped along with the activity.
+ * started and stopped along with the activity. A visible header hides itself again after a few
+ * seconds without user interaction, unless touch exploration is on.
  */
 using System;
 using Android.Content.PM;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Android.OS;
 using Android.App;
@@ -27,7 +29,17 @@
 	{
 		private static readonly string StateData_Bundle_Key = "Lantedor.ScMobile.Android.Phone.FullScreenActivity.State";
 
+		/// <summary>
+		/// How long the tile header stays visible without any user interaction.
+		/// </summary>
+		private const long HeaderAutoHideDelayMilliseconds = 5000;
+
+		private readonly Handler m_headerAutoHideHandler = new Handler(Looper.MainLooper);
+
 		private ITileLayout m_tile;
+
+		// The last visibility reported by the header of the current tile.
+		private bool m_isHeaderVisible;
 
 		public FullScreenViewModelWrapper ViewModel { get; private set; }
 
@@ -71,6 +83,8 @@
 		private void OnViewModelWrapperChanged(FullScreenViewModelWrapper.FullScreenTileViewModel fullScreenTileViewModel)
 		{
 			LinearLayout tileLayout = FindViewById<LinearLayout>(Resource.Id.FullScreenLayout);
+			ReleaseCurrentTile();
+
 			// Old tile views are cleared before the new one is built, and a null model leaves the
 			// layout empty.
 			tileLayout.RemoveAllViews();
@@ -87,6 +101,7 @@
 
 					if (m_tile is ITileLayoutHeaderVisibilityCanChange)
 					{
+						// ReleaseCurrentTile removes this handler when the tile is replaced.
 						(m_tile as ITileLayoutHeaderVisibilityCanChange).TileHeaderVisibilityChanged += OnTileHeaderVisibilityChanged;
 					}
 				}
@@ -112,6 +127,70 @@
 			Window.DecorView.SystemUiVisibility = args.TileHeaderVisible
 				? StatusBarVisibility.Visible
 				: StatusBarVisibility.Hidden;
+
+			m_isHeaderVisible = args.TileHeaderVisible;
+			RestartHeaderAutoHide();
+		}
+
+		public override void OnUserInteraction()
+		{
+			base.OnUserInteraction();
+
+			// Someone who is using the screen gets the full delay again.
+			RestartHeaderAutoHide();
+		}
+
+		private void RestartHeaderAutoHide()
+		{
+			// At most one hide is pending at any time.
+			StopHeaderAutoHide();
+
+			if (m_isHeaderVisible && !IsTouchExplorationEnabled())
+			{
+				m_headerAutoHideHandler.PostDelayed(AutoHideHeader, HeaderAutoHideDelayMilliseconds);
+			}
+		}
+
+		private void StopHeaderAutoHide()
+		{
+			m_headerAutoHideHandler.RemoveCallbacks(AutoHideHeader);
+		}
+
+		private void AutoHideHeader()
+		{
+			// Toggling a hidden header would show it, so the reported state is checked first. The
+			// status bar follows through OnTileHeaderVisibilityChanged.
+			ITileLayoutHeaderVisibilityCanChange tile = m_tile as ITileLayoutHeaderVisibilityCanChange;
+			if (tile != null && m_isHeaderVisible)
+			{
+				tile.ToggleHeaderVisibility();
+			}
+		}
+
+		private bool IsTouchExplorationEnabled()
+		{
+			// Controls that are explored by touch must not disappear while they are being read out.
+			AccessibilityManager accessibilityManager = (AccessibilityManager)GetSystemService(AccessibilityService);
+			return accessibilityManager != null && accessibilityManager.IsTouchExplorationEnabled;
+		}
+
+		private void ReleaseCurrentTile()
+		{
+			StopHeaderAutoHide();
+
+			ITileLayoutHeaderVisibilityCanChange oldTile = m_tile as ITileLayoutHeaderVisibilityCanChange;
+			if (oldTile != null)
+			{
+				oldTile.TileHeaderVisibilityChanged -= OnTileHeaderVisibilityChanged;
+			}
+			m_tile = null;
+
+			// The old header is gone, so the status bar that was shown along with it goes too.
+			if (m_isHeaderVisible)
+			{
+				m_isHeaderVisible = false;
+				Window.DecorView.SystemUiVisibility = StatusBarVisibility.Hidden;
+			}
 		}
 
 		protected override void OnSaveInstanceState(Bundle outState)
@@ -128,6 +207,7 @@
 
 		protected override void OnStop()
 		{
+			StopHeaderAutoHide();
 			ViewModel.Stop();
 			base.OnStop();
 		}
@@ -137,6 +217,8 @@
 			// Start runs before base.OnStart, just as Stop runs before base.OnStop.
 			Logger.TraceInformation("FullScreenActivity - OnStart");
 			ViewModel.Start();
+			// A header that was visible when the activity stopped gets the full delay again.
+			RestartHeaderAutoHide();
 			base.OnStart();
 		}
 
